Completing a cash payment in the currency grid hides the figures that matter most at that moment. When the entered total falls short, the borrow invoice question does not say how much stays unpaid. When the total is above the due amount, the payment goes through without the cashier being told what change to hand back, so a mistyped amount is easy to miss. Show the entered and unpaid amounts in the borrow question, and ask for confirmation with the due, entered and change amounts on overpayment. Declining must leave the dialog open with nothing recorded. Exact payments should complete as now.

The borrow invoice question is a fixed sentence today: "This is a borrow invoice. Do you want to continue?" It says that something stays unpaid but not how much. The cashier has to work that out from the due amount and the total before answering, and a slip in one row turns a small shortfall into a large one without the wording changing at all. The code has both numbers at hand when it asks, so leaving them out is only a gap in the message.

The other direction is weaker still. The checks ahead of the settlement loop ask nothing when m_TotalAmount is above _DueAmount. The method goes on to set up remainingDue, records the payment and closes the dialog with OK, and the change is only stored from m_BalanceAmount on the way out. If the cashier types 1200 where 120 was meant, nothing in this handler gives them a chance to notice before the dialog is gone.

Two examples show the difference. With 100 due and 80 entered, the present question is the bare sentence. With the new lines the same sentence is followed by one line for the amount entered, 80, and one for the amount left unpaid, 20, which is _DueAmount minus m_TotalAmount. With 100 due and 120 entered, the present code completes silently. The new code first asks whether to continue and shows 100 due, 120 entered and the change, which the existing comment on the final figures equates with m_BalanceAmount and which is 20 here.

I add the figures after the existing WARN_BORROW_INVOICE text instead of turning that text into a format string. The key probably has translations already, and a translated sentence without placeholders would silently drop the numbers. Appending separate labelled lines keeps the current sentence working in every language. The new labels come with English defaults, passed the same way as the existing texts; I expect a key without a translation to fall back to that default, but that still has to be checked against the locale helper.

For the overpayment I considered a plain notice instead of a question. A notice would show the change, but it would leave the cashier no way back, and a mistyped amount is exactly the case in which stepping back matters. A question answered with anything but Yes returns from the handler, just as the borrow question already does, so both behave alike. The cost is one extra answer whenever a customer hands over more than the due amount, which I accept because that is the moment when cash leaves the drawer.

The position of the new question matters. It has to stand ahead of remainingDue and the loop that follows, because the payment records are created there. If the question came after the loop, a No followed by a second attempt would record the same rows twice. Placed before it, declining leaves the lists untouched and the dialog open, and the entered amounts stay in the grid to be corrected.

For the change figure I show m_BalanceAmount and do not subtract _DueAmount from m_TotalAmount again. The comment on the final figures names m_BalanceAmount as the change when the total is higher, so the cashier confirms the value that is stored. A second calculation next to it could drift from the stored one if the balance is ever rounded differently. The unpaid side has no such field to lean on, and there the subtraction is the plain definition of the remainder.

The boundaries stay simple. The new question uses a strict greater-than, so an entered total of exactly 100 against 100 due asks nothing and completes as before. A due amount of zero with a positive total counts as overpayment, and the change shown is whatever m_BalanceAmount holds, normally the whole sum. The two questions can never both appear in one attempt, since one needs a total below the due amount and the other a total above it.

Five labelled lines across two questions would repeat the same lookup and number formatting, so I put that into one small private helper. It starts a new line, looks up the label and formats the amount with the locale's decimal digits, the same setting that the clear handler describes for its zeros. The header and method comments also need to mention the new confirmation, because they describe which guards run before anything is recorded. The dialog is still constructed without arguments, so code that opens it needs no change.

A test should pin three totals against a due amount of 100. At 80 the question must contain both 80 and 20; at 100 no question may appear; at 120 the question must contain 100, 120 and 20. For 80 and 120, answering No must leave the payment lists empty and DialogResult unset, and a later Yes must record each row only once. Since the questions are message boxes, this probably has to be a manual check unless the message helper can be replaced in a test.

@@ -1,7 +1,9 @@
 /*
  * Completes, clears or cancels a cash payment entered in the dgvFxPayments grid, and disposes the
  * form's components. Completing first guards a total below the due amount (treated as a borrow
- * invoice) behind a permission check, a non-walk-in customer and a confirmation. It then turns
+ * invoice) behind a permission check, a non-walk-in customer and a confirmation that states the
+ * unpaid remainder. For a total above the due amount it asks the user to confirm the change that
+ * will be handed back. Once these checks pass, it goes on to turn
  * each row with a positive amount into records in m_PaymentInfoList, and also into
  * m_PaymentInfoFXList when the row is tagged with a VMAccountingFX. A running remainingDue is
  * shared across rows so that the settled amounts stop at the due amount. The method ends by
@@ -17,7 +19,8 @@
         /// <summary>
         /// Relies on m_TotalAmount and _DueAmount already holding the totals, because nothing here
         /// sums the rows into m_TotalAmount. When a guard fails, the method returns before any list
-        /// is changed or the dialog closes.
+        /// is changed or the dialog closes. Declining the borrow question or the change question
+        /// counts as a failed guard, so the entered amounts stay in the grid and can be corrected.
         /// </summary>
         private void btnFxCompleteNormal_Click(object sender, EventArgs e)
         {
@@ -41,8 +44,13 @@
                     return;
                 }
 
-                // Any answer but Yes stops without changes.
-                if (Windows.Msg.Question(ElteRio.Common.CLocale.GetTextByName("WARN_BORROW_INVOICE", "This is a borrow invoice. Do you want to continue?"), null) != System.Windows.Forms.DialogResult.Yes)
+                // The question carries the entered total and the remainder that stays unpaid. The
+                // figures follow the sentence on lines of their own, so existing translations of
+                // it keep working. Any answer but Yes stops without changes.
+                string borrowQuestion = ElteRio.Common.CLocale.GetTextByName("WARN_BORROW_INVOICE", "This is a borrow invoice. Do you want to continue?")
+                    + GetFxAmountLine("LBL_FX_AMOUNT_ENTERED", "Amount entered:", m_TotalAmount)
+                    + GetFxAmountLine("LBL_FX_AMOUNT_UNPAID", "Amount left unpaid:", _DueAmount - m_TotalAmount);
+                if (Windows.Msg.Question(borrowQuestion, null) != System.Windows.Forms.DialogResult.Yes)
                 {
                     return;
                 }
@@ -55,6 +63,23 @@
             {
                 Windows.Msg.Warn(ElteRio.Common.CLocale.GetTextByName("ERR_AMOUNT_MUST_BE_GREATER_THAN_ZERO", "Amount must be greater than 0."));
                 return;
+            }
+
+            // A total above the due amount means that cash goes back to the customer. The user
+            // confirms the change here, before any record is created, so a mistyped amount can
+            // still be corrected. An exact payment asks nothing.
+            if (m_TotalAmount > _DueAmount)
+            {
+                string changeQuestion = ElteRio.Common.CLocale.GetTextByName("WARN_FX_CHANGE_TO_RETURN", "The amount entered is more than the due amount. Do you want to continue?")
+                    + GetFxAmountLine("LBL_FX_AMOUNT_DUE", "Amount due:", _DueAmount)
+                    + GetFxAmountLine("LBL_FX_AMOUNT_ENTERED", "Amount entered:", m_TotalAmount)
+                    + GetFxAmountLine("LBL_FX_CHANGE_TO_RETURN", "Change to return:", m_BalanceAmount);
+
+                // Any answer but Yes stops without changes.
+                if (Windows.Msg.Question(changeQuestion, null) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // remainingDue starts at the full due amount and drops by each row's settled part, so
@@ -167,7 +192,8 @@
 
             // The final figures come from m_TotalAmount, not from the per-row settlements. With
             // 100 due and an 80 total, 80 is paid, 20 stays unpaid and there is no change; with a
-            // 120 total, 100 is paid and the change is m_BalanceAmount.
+            // 120 total, 100 is paid and the change is m_BalanceAmount. The questions asked before
+            // the loop showed these same unpaid and change figures, so the user has agreed to them.
             if (m_TotalAmount >= _DueAmount)
             {
                 m_PaidSettledAmount = _DueAmount;
@@ -187,6 +213,19 @@
         }
 
         /// <summary>
+        /// Builds one labelled amount line for the questions asked on completion. The result begins
+        /// with a line break, so it can be appended directly to the question or to another line.
+        /// The amount is formatted with the locale's decimal digits.
+        /// </summary>
+        private string GetFxAmountLine(string labelName, string defaultLabel, decimal amount)
+        {
+            return Environment.NewLine
+                + ElteRio.Common.CLocale.GetTextByName(labelName, defaultLabel)
+                + " "
+                + ElteRio.Common.CFormatHelper.FormatNumber(amount, ElteRio.Common.CLocale.DigitsAfterDecimalInAmount);
+        }
+
+        /// <summary>
         /// Resets the entry string and both amount columns of every row to a zero formatted with
         /// the locale's decimal digits. CalculateTotalFx is called once, after all rows are zeroed.
         /// Payment lists already filled are left untouched.
